The integer and long power operators are computed through double and cast back. Once a power leaves the range double holds exactly, or overflows the integer type, the result goes wrong. It is either rounded or depends on how the runtime converts an out-of-range double. Non-negative exponents should give the exact integer product, wrapping the way op_Mul does. Negative exponents should behave as they do now.

Today the int overload of op_Pow is `(int)Math.Pow(a, b)` and the long overload is `(long)Math.Pow(a, b)`. Math.Pow works in double, which has a 53-bit mantissa. A power above 2^53 that needs more than 53 significant bits is therefore rounded before the cast. The long doc comment admits this with 3^35, which is 50031545098999707. That value is odd and lies between 2^55 and 2^56, where doubles are spaced eight apart, so the old code cannot return it. It probably returns the neighbouring multiple of eight. For int the problem shows up sooner. 3^20 = 3486784401 is exact in double but does not fit in an int. An unchecked C# cast from an out-of-range double to int is unspecified, so op_Pow(3, 20) gives whatever the platform conversion produces. It never gives -808182895, which is what multiplying 3 by itself twenty times with op_Mul's wrap-around yields.

This is more than cosmetic. Both overloads declare `Distributive("op_Mul", ExprSide.Left, false)`, the claim that (a * b)^n equals a^n * b^n. With wrap-around multiplication that identity holds exactly for non-negative n. It holds only if the power is computed in the same ring as op_Mul, which the double round trip does not do.

For b >= 0 I compute the power by repeated squaring in the operand's own type. Ordinary `*=` means overflow follows the compilation context exactly as it does for op_Mul and op_Add, which is what the surrounding comments promise. I square the base only when another exponent bit remains. As a result, the squaring overflows only when the final product would overflow too. A needless overflow would matter in a checked build. For b < 0 I keep the Math.Pow path unchanged, so op_Pow(2, -1) is still (int)0.5 = 0 and 1 or -1 to a negative power still yields ±1. I considered BigInteger or Math.BigMul, but the first needs a new dependency and the second widens only a single product, while a loop of at most 63 iterations is trivial.

The loop lives in two private static helpers named powExact, one per type, placed next to each op_Pow. The op_ bodies stay single expressions. The helpers carry no attributes and do not start with op_. The reflection code that looks up StdOps members probably selects by name and attribute, so it should not pick them up, but that still has to be checked. The int doc comment has to change because it says the value is computed in double. The long comment has to change because it says 3^35 cannot be returned exactly.

Tests should pin down that op_Pow(3, 20) on int gives -808182895 and op_Pow(2, 31) gives Int32.MinValue. On long, op_Pow(3L, 35L) should give 50031545098999707. The unit element and corners should hold: a^1 = a, a^0 = 1 including 0^0, and (-2)^3 = -8. The negative-exponent path should still give op_Pow(2, -1) = 0 and op_Pow(-1, -3) = -1.

@@ -345,9 +345,10 @@
             (a % b);
         
         /// <summary>
-        /// Computed in double and cast back, so fractional powers truncate toward zero: op_Pow(2,
-        /// -1) = (int)0.5 = 0. Only distribution over op_Mul is declared, e.g. (2 * 3)^2 = 36 = 4 *
-        /// 9.
+        /// A non-negative exponent is multiplied out exactly by repeated squaring, so the result
+        /// wraps like op_Mul when unchecked: op_Pow(3, 20) = 3486784401 - 2^32 = -808182895. A
+        /// negative exponent still goes through Math.Pow and truncates toward zero: op_Pow(2, -1)
+        /// = (int)0.5 = 0. Only distribution over op_Mul is declared, e.g. (2 * 3)^2 = 36 = 4 * 9.
         /// </summary>
         [Distributive("op_Mul", ExprSide.Left, false)]
         [PureFunction]
@@ -355,7 +356,19 @@
         [CornerRange]
         [UnitElement(1, ExprSide.Right, true)]
         public static int op_Pow(int a, int b) =>
-            (int)Math.Pow(a, b);
+            (b < 0 ? (int)Math.Pow(a, b) : powExact(a, b));
+        
+        private static int powExact(int a, int b) {
+            int result = 1;
+            while (b > 0) {
+                if ((b & 1) != 0)
+                    result *= a;
+                b >>= 1;
+                if (b > 0)
+                    a *= a;
+            }
+            return result;
+        }
         
         /// <summary>
         /// Int32.MinValue is the identity, max(a, Int32.MinValue) = a for every a; both parameters
@@ -564,8 +577,9 @@
             (a % b);
         
         /// <summary>
-        /// The power is computed in double, which is exact only up to 2^53: 3^35 is odd and above
-        /// 2^53, so op_Pow(3, 35) cannot return it exactly.
+        /// As for int, a non-negative exponent is multiplied out exactly and wraps modulo 2^64 when
+        /// unchecked, so op_Pow(3, 35) returns 50031545098999707 even though that odd value lies
+        /// above 2^53, where double can no longer hold it. Negative exponents still use Math.Pow.
         /// </summary>
         [Distributive("op_Mul", ExprSide.Left, false)]
         [PureFunction]
@@ -573,7 +587,19 @@
         [CornerRange]
         [UnitElement(1, ExprSide.Right, true)]
         public static long op_Pow(long a, long b) =>
-            (long)Math.Pow(a, b);
+            (b < 0 ? (long)Math.Pow(a, b) : powExact(a, b));
+        
+        private static long powExact(long a, long b) {
+            long result = 1;
+            while (b > 0) {
+                if ((b & 1) != 0)
+                    result *= a;
+                b >>= 1;
+                if (b > 0)
+                    a *= a;
+            }
+            return result;
+        }
         
         [Associative(true)]
         [Commutative]
